Stale app entries come out wrong when the host leaves out optional fields. A single window with no count reads as zero windows, and an entry with no label has a blank name. Every entry stands for at least one running process and should always show a usable name and a count of at least one.

`StaleApp` is a plain auto-property bag. `Label` and `Count` keep whatever the deserializer gives them, so a missing key leaves `Label` null and `Count` at the int default of 0. Its own comment says `Count` is the number of duplicate windows folded into this single entry. An entry exists only because at least one process is running old code, so a value of 0 contradicts the model. The view model loops over these entries and probably shows the label and count directly. A host that reports a count only for collapsed duplicates, or that cannot resolve a friendly label, then produces rows like a blank name with "0 windows".

I want to fix this in the model rather than at each display site. The entries are built in one place, by deserialization, and any consumer should be able to trust the values. The file already sets defaults where the payload may omit keys: `Capabilities` uses initializers for exactly that. An initializer alone is not enough for `Count`, though. An explicit `0` or a negative value from the host would still get through. So I'll back `Count` with a field that starts at 1 and clamp anything below 1 up to 1 in the setter. For `Label`, I'll keep the stored value as sent and fall back to `Image` in the getter when the stored value is null or empty. `Image` is the process image name, which is always meaningful to show, and `Path` stays the display-only real path.

Some edge cases. A real count such as 3 passes through unchanged. A label that is present passes through unchanged. If both `Label` and `Image` are missing, the getter still returns null, which matches today's behaviour. Property names and types stay the same, so callers that read `a.Label` or `a.Count` still compile. I need to rewrite the `Count` comment to describe the at-least-one rule. A test should pin down a payload with only pid and image, a payload with count 0 or −2, and a payload with count 3 and a label.

Example: {pid: 42, image: "Code.exe"} currently gives `Label` null and `Count` 0. After the change it gives `Label` "Code.exe" and `Count` 1. {label: "Editor", count: 3} gives "Editor" and 3 both before and after.

@@ -31,12 +31,26 @@
     {
         public int Pid { get; set; }
         public string Image { get; set; }
-        public string Label { get; set; }
+        /// <summary>
+        /// Display name; falls back to <see cref="Image"/> when the host sends none.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(_label) ? Image : _label; }
+            set { _label = value; }
+        }
+        private string _label;
         public string Path { get; set; }             // real exe path, for display
         /// <summary>
-        /// Count is the number of duplicate windows folded into this single entry.
-        /// </summary>
-        public int Count { get; set; }               // collapsed duplicate windows
+        /// Count is the number of duplicate windows folded into this single entry. An entry always
+        /// stands for at least one window, so a missing, zero or negative count reads as 1.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set { _count = value < 1 ? 1 : value; }
+        }
+        private int _count = 1;
     }
 
     /// <summary>
